A plugin whose load fails partway still ends up marked as loaded. If a later file in its package cannot be loaded, or its registration fails, the plugin keeps its assembly, so later requests can run against a plugin that never finished setting up. A failed load should leave the plugin as it was, so the next request tries again, with the same error raised as today.

The loader reads a plugin package entry by entry, and as soon as an entry's name matches plugin.Assembly it writes that assembly to plugin.PluginAssembly. Two things can still go wrong after that write: a later entry can fail to load, and the registration of the plugin's own type, which comes after the loop, can fail. Either way the exception leaves the method while PluginAssembly stays set. The code that decides whether to download a plugin probably takes a non-null PluginAssembly to mean ready, so the error appears once and later requests then go ahead with a half-prepared plugin.

Take a plugin with Assembly "Foo.Bar" and PluginAssembly null, whose package holds Foo.Bar.dll followed by a Helper.dll that cannot be loaded. Today the first entry sets PluginAssembly to Foo.Bar, the second throws, and the plugin is left pointing at Foo.Bar. With the match held in a local until the loop ends, the same exception leaves PluginAssembly null. If both files load but registration throws, today's value is again Foo.Bar; afterwards it is put back to null and the exception is rethrown unchanged.

The simplest alternative is to set PluginAssembly only after registration succeeds. I prefer not to, because plugin code running during registration may reach something that looks at PluginAssembly, and today it finds the assembly there. So I set it just before registration, as a step of its own, and undo it on failure. Moving registration into its own method lets one catch cover the type lookup, the creation of the plugin object and the registration itself, without nesting all of that inside another try block.

What I put back is the earlier value, not a plain null. If two requests load the same plugin at nearly the same time, the first may finish properly and the second may fail because it registers again. Resetting to null would then spoil a plugin that works. The check for a missing assembly keeps its message, but it now looks at what this package supplied and not at a value left from an earlier load. A successful load still ends with the matching assembly in PluginAssembly.

The visible difference is that a plugin that keeps failing now probably gets downloaded again and reports its error on every request, where before only the first one complained. I think that is right, but a retry also repeats registration, so a plugin that fails halfway through registering may meet its own earlier entries; that still has to be checked against real plugins. Tests should pin PluginAssembly as null after a bad second entry and after a failed registration, unchanged when it was already set beforehand, and set once a later attempt succeeds.

@@ -414,6 +414,9 @@
             List<string> assemblyNameList = new List<string>();
 
             Assembly assembly;
+            // The match is held here until every entry is read, so an entry that fails to load
+            // leaves plugin.PluginAssembly untouched.
+            Assembly matchedAssembly = null;
             using (ZipInputStream zipInputStream = new ZipInputStream(stream))
             {
                 ZipEntry zipEntry;
@@ -438,16 +441,37 @@
 
                     if (string.Equals(assemblyName, plugin.Assembly, StringComparison.OrdinalIgnoreCase))
                     {
-                        plugin.PluginAssembly = assembly;
-                    }
-                }
-            }
-
-            assembly = plugin.PluginAssembly;
+                        matchedAssembly = assembly;
+                    }
+                }
+            }
+
+            assembly = matchedAssembly;
             // The message lists every assembly name found so a mismatch in the Assembly attribute
             // can be spotted.
             if (assembly == null) throw new InvalidOperationException(string.Format("“{0}”中没找到程序集“{1}”", string.Join(",", assemblyNameList.ToArray()), plugin.Assembly));
 
+            // PluginAssembly is already set while the plugin registers. If registration fails, the
+            // earlier value is put back so the plugin does not count as loaded.
+            Assembly previousAssembly = plugin.PluginAssembly;
+            plugin.PluginAssembly = assembly;
+            try
+            {
+                RegisterPlugin(plugin, assembly);
+            }
+            catch
+            {
+                plugin.PluginAssembly = previousAssembly;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin's optional Plugin type and registers it. Any failure is thrown to
+        /// DoLoadPlugin, which then undoes the load.
+        /// </summary>
+        static void RegisterPlugin(Plugin plugin, Assembly assembly)
+        {
             // For Assembly "Foo.Bar" the type looked for is "Foo.Bar.Plugin". A plugin without
             // this type is loaded without registration.
             string pluginTypeName = string.Format("{0}.Plugin", plugin.Assembly);
